A screen that listens to several of the web-service adapter's completion events has to unsubscribe from each one by hand when it closes. Any it misses keeps the screen alive and still calls it. Let a caller take a given subscriber off the scene, segment, collection, upload and user read events and the document-annotation event in one call on the adapter. Other subscribers stay attached, and a null subscriber is refused with an ArgumentNullException.

This part of WebServiceClientSilverlightAdapter holds the delegates behind the completion events of the read calls, from m_getSceneExtendedInfoCompleted to m_getUserInfoCompleted, together with the AddDocumentAnnotationCompleted event. Each is an independent delegate, and nothing here ties them to whoever subscribed. An object that listens to five of them needs five matching removals. Forgetting one leaves a delegate whose Target is that object, so the adapter keeps it reachable and invokes it on the next completion.

The storage is all in one place, so the operation belongs here: DetachSubscriber takes the subscriber and goes through all thirteen delegates. A simpler choice is to set every field to null, but that would silence other listeners sharing the adapter. Filtering on Target removes only what the given object put there. I keep the fields as they are instead of moving them into a dictionary, because the other parts invoke them directly by name, as in m_getUserInfoCompleted(this, ...), and AddDocumentAnnotationCompleted has to stay a field-like event for the same reason.

Take m_getUserInfoCompleted holding three handlers in order: A.OnUser, B.OnUser, A.OnUser again. Today, one removal of A.OnUser drops only the last entry and leaves A.OnUser, B.OnUser. With DetachSubscriber(A), the loop runs over the invocation list taken at the start, finds two entries whose Target is A and removes both, leaving B.OnUser. If A is the only listener, the field ends up null, which is the state ordinary unsubscription also leaves, so the raising code meets no new situation. A delegate that is already null is skipped.

Null needs a decision. A handler made from a static method has a null Target, so passing null would strip every such handler, which nobody calling this means. I throw ArgumentNullException before touching anything. The other limit is closures: a lambda that captures a local has a compiler-made object as its Target, not the screen, so it does not match and stays attached. I say so in the method's summary, since a caller would otherwise assume it is covered.

The removal is a plain read and write of the delegate, so a subscription made on another thread at the same moment could be lost. Subscribing and closing a screen probably both happen on the UI thread, so I accept that. The method is also limited to events stored in this part; if other parts keep storage of their own, those events are unaffected, and the summary states the scope. A short comment above the fields reminds whoever adds one to include it in DetachSubscriber, because forgetting would fail silently. The class summary gains a line as well.

Tests should attach two subscribers to several events, detach one, and check that only the other is called. They should also cover a handler attached twice, a subscriber that was never attached, the document-annotation event, and the null argument leaving static handlers in place.

@@ -10,6 +10,7 @@
     /// What the other parts of the adapter use and no part declared: the service address settings,
     /// the backing fields of the events of the SceneSegmentAndUserReads part, and the
     /// AddDocumentAnnotationCompleted event the AccessRightsAndEditionCalls part raises.
+    /// Also the call that takes one subscriber off all of these events.
     /// </summary>
     public partial class WebServiceClientSilverlightAdapter
     {
@@ -29,6 +30,7 @@
         /// </summary>
         private static readonly string g_interfaceVersion = "2.0.0.0";
 
+        // A backing field added here has to be added to DetachSubscriber too.
         private EventHandler<AsyncCompletedEventArgs<SceneExtended>> m_getSceneExtendedInfoCompleted;
         private EventHandler<AsyncCompletedEventArgs<SceneBasic[]>> m_getSceneInfoListCompleted;
         private EventHandler<AsyncCompletedEventArgs<SegmentExtended>> m_getSegmentExtendedInfoCompleted;
@@ -43,5 +45,41 @@
         private EventHandler<AsyncCompletedEventArgs<UserInfo>> m_getUserInfoCompleted;
 
         public override event EventHandler<AsyncCompletedEventArgs<long>> AddDocumentAnnotationCompleted;
+
+        /// <summary>
+        /// Takes every handler that is a method of the subscriber off the events stored in this
+        /// part. A lambda that captures a local is not a method of the subscriber and stays.
+        /// </summary>
+        public void DetachSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+
+            RemoveHandlersOf(subscriber, ref m_getSceneExtendedInfoCompleted);
+            RemoveHandlersOf(subscriber, ref m_getSceneInfoListCompleted);
+            RemoveHandlersOf(subscriber, ref m_getSegmentExtendedInfoCompleted);
+            RemoveHandlersOf(subscriber, ref m_getSegmentExtendedInfoListCompleted);
+            RemoveHandlersOf(subscriber, ref m_getSegmentKeywordListWithIdListCompleted);
+            RemoveHandlersOf(subscriber, ref m_getSegmentInfoListCompleted);
+            RemoveHandlersOf(subscriber, ref m_getSourceCollectionIdListCompleted);
+            RemoveHandlersOf(subscriber, ref m_getSourceCollectionListCompleted);
+            RemoveHandlersOf(subscriber, ref m_getUploadParamsCompleted);
+            RemoveHandlersOf(subscriber, ref m_getUserChannelBondCompleted);
+            RemoveHandlersOf(subscriber, ref m_getUserCollectionBondCompleted);
+            RemoveHandlersOf(subscriber, ref m_getUserInfoCompleted);
+            RemoveHandlersOf(subscriber, ref AddDocumentAnnotationCompleted);
+        }
+
+        private static void RemoveHandlersOf<T>(object subscriber, ref EventHandler<AsyncCompletedEventArgs<T>> handlers)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                    handlers -= (EventHandler<AsyncCompletedEventArgs<T>>)handler;
+            }
+        }
     }
 }
